When a query fails, the query helpers pass on only the text of the database error, so a caller cannot tell a deadlock or timeout from bad SQL without searching a string. The query that takes a caller's connection also leaves it open after a failure, so the next call on it fails too. The original exception should be reachable from whatever these helpers throw, including the parent lookup and the data upload, whose own messages may grow. A connection opened for a query should always be closed. The query helpers' messages and results stay as they are, and an unreadable configuration should be reported like any other query failure.

The query helpers all end in the same catch block: it builds an ApplicationException from the SQL joined to the caught exception and throws that. The comment in the parameterised ExecuteQuery says it outright: the original is not attached, so only its string survives. That is the whole cause of the first problem. The type is gone, and so is anything that lives in properties rather than in text.

For a database error those properties matter. A SqlException carries a Number, and 1205 for a deadlock calls for a different reaction than 208 for a missing table. Today a caller can only search the message, which begins with the SQL itself and goes on with a text that depends on the server's language. That is fragile, and a literal inside the SQL can even match by accident.

The second problem is in the ExecuteQuery overload that takes a SqlConnection. It opens the connection, fills the DataSet, and closes the connection as the last statement of the try block. If Fill throws, or if the statement yields no result set so that Tables[0] throws, the close is skipped and the caller gets its connection back open. Since the method insists on opening the connection itself, the next call with the same object fails at Open.

An example shows the effect. I pass a closed connection and "select * from t1" where t1 does not exist. Under the present lines Fill throws, the ApplicationException goes out with a null InnerException, and the connection state is Open. A second call with perfectly good SQL then fails with an InvalidOperationException wrapped in the same way, which hides the first mistake behind another one. Under the new lines the first call throws with the SqlException as InnerException, the connection is Closed, and the second call runs.

The close has to sit in a finally, but not unconditionally. If a caller passes a connection that is already open, Open throws and the connection stays open for its owner. A blind close in the finally would shut a connection this method never opened, perhaps with a transaction on it. So I record whether Open succeeded and close only in that case. An already open connection keeps getting the same kind of failure and is left alone.

For the exception I want one place that decides its shape, because the same expression is repeated across the query helpers and would otherwise need the same correction in each. QueryFailure returns an ApplicationException whose message is still the SQL followed by the full text of the caught exception, with that exception as the inner one. It returns instead of throwing, so each catch block still reads as a throw and the compiler sees that the path ends there.

I considered letting the SqlException escape unwrapped. It would be simpler, but any code that catches ApplicationException would stop catching these failures, and the SQL would disappear from the message. A new exception class with its own number property is the other route, but InnerException already gives the standard way to the cause. Keeping type and message and adding only the cause is the compatible choice.

Three of the methods are also near copies of each other. ExecuteQuery with only a string, ExecuteScalar with only a string and ExecuteScalar2 each open a connection, set the timeout of 1000, fill a DataSet and wrap failures. Instead of correcting three copies I let the plain ExecuteQuery call the parameterised one with CommandType.Text and an empty parameter array, and let the two scalar methods take their cell from its table. The parameterised overload uses the same timeout of 1000 and the same adapter, so successful queries behave as before. The Dao classes that call ExecuteQuery with a single string and use the returned table need no change.

The scalar methods differ in one point that must survive: with no rows, ExecuteScalar returns null and ExecuteScalar2 returns an empty string, yet both return null for empty SQL. FirstCell therefore takes the value to use when there are no rows, and treats a null table as the empty SQL case. For "select cvalue from s_constant where 1=0" the results are null and "" both before and after. For an empty string both give null before and after. A database NULL in the first cell still comes back as DBNull, because the cell is returned untouched.

One side effect of the delegation is worth stating. The three string-only methods read the DBConStr setting before their try block, so a configuration file that cannot be parsed escapes today as its own exception type. Once the parameterised overload does that reading, such a failure probably arrives wrapped like every other one, with the configuration exception as the cause. I think that is the better behaviour, and it makes the contract uniform. A setting that is merely missing already fails at Open, inside the try, so it is wrapped in both cases.

The remaining query helpers need less. ExecuteScalar on a supplied command and ExecuteQuery on a transaction own neither the connection nor its lifetime, so I change only what they throw. The transaction variant keeps returning null when there is no result set, and neither closes anything after a failure; the caller still decides about rollback.

GetNearestParent and the longer obbevikOperation wrap a second time, using the text of what they caught. If they dropped the cause here, everything gained below would be lost again for exactly the callers furthest from the database, so both now pass the caught exception along. GetBaseException then leads from an upload failure down to the SqlException. Their messages do get longer when a query helper failed underneath, because the text of an exception with a cause includes the text of that cause. I accept that, since cutting it down would mean inventing a new message format.

The query helpers' own messages keep their form: the SQL comes first, then the caught exception's text. Only the stack frames quoted in that text can differ, since the scalar methods now run through ExecuteQuery. Code that prints the whole exception instead of its Message will show the cause a second time, which is the normal price of an attached inner exception. The comments that describe the old behaviour, at the top of the file and beside the catch blocks and the supplied connection, have to change along with the code.

Tests should pin down a few things against a scratch database. A query on a missing table through each helper should give an ApplicationException whose message starts with the SQL and whose InnerException is a SqlException with Number 208. The supplied connection should be Closed after both a good and a bad query, and still Open if it was open when passed in. The two scalar methods should be checked with a value, a NULL, no rows and empty SQL, since those four cases are where the shared code could quietly change a result.

@@ -5,7 +5,8 @@
  * via ConfigFactory. The ADO.NET helpers read the "DBConStr" app setting and either open a
  * connection per call or work on a connection, transaction or command the caller supplies. Query
  * helpers fill a DataSet, return its first table or cell, and rethrow failures as
- * ApplicationException with the SQL text prepended. SetPagerData writes paging values into a form
+ * ApplicationException with the SQL text prepended and the original exception attached as
+ * InnerException. SetPagerData writes paging values into a form
  * context, and obbevikOperation builds table keys and procedure calls for one send.
  */
 using System.Collections.Generic;
@@ -125,11 +126,30 @@
 			}
 			catch(Exception ex)
 			{
-				// The message is the SQL followed by the original exception's text; the original
-				// is not attached as InnerException, so only its string survives.
-				throw new ApplicationException(sql+ex);
+				throw QueryFailure(sql, ex);
 			}
 			return rs;
+		}
+
+		/// <summary>
+		/// Builds the exception that every query helper throws. The message is the SQL followed by
+		/// the full text of the original exception, and the original itself is kept as
+		/// InnerException, so a caller can check its type and, for a SqlException, its Number.
+		/// </summary>
+		private static ApplicationException QueryFailure(string sql, Exception ex)
+		{
+			return new ApplicationException(sql+ex, ex);
+		}
+
+		/// <summary>
+		/// Returns the first column of the first row, or whenEmpty when the table has no rows. A
+		/// null table stands for empty SQL and always gives null.
+		/// </summary>
+		private static object FirstCell(DataTable rs, object whenEmpty)
+		{
+			if (rs == null) return null;
+			if (rs.Rows.Count > 0) return rs.Rows[0][0];
+			return whenEmpty;
 		}
 
 		/// <summary>
@@ -286,7 +306,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new ApplicationException(sql+ex);
+				throw QueryFailure(sql, ex);
 			}
 			// rs is never null here, because every failure in the try block was rethrown.
 			if (rs.Rows.Count > 0)
@@ -382,29 +402,7 @@
 			// Same as the parameterised overload, but the text runs as CommandType.Text with no
 			// parameters.
 			if((sql??"")=="")return null;
-			DataTable rs=null;
-			string constr = System.Configuration.ConfigurationManager.AppSettings["DBConStr"];
-			try
-			{				
-				using (SqlConnection conn=new SqlConnection(constr))
-				{
-				
-					conn.Open();	
-					SqlCommand cmd=conn.CreateCommand();
-					cmd.CommandText=sql;
-	                cmd.CommandTimeout = 1000;
-					SqlDataAdapter da=new SqlDataAdapter(cmd);
-					DataSet ds=new DataSet();
-					da.Fill(ds);
-					rs=ds.Tables[0];
-					conn.Close();
-				}
-			}
-			catch(Exception ex)
-			{				
-				throw new ApplicationException(sql+ex);
-			}
-			return rs;		
+			return ExecuteQuery(sql, CommandType.Text, new SqlParameter[0]);
 		}
 
 
@@ -413,14 +411,16 @@
 		/// </summary>
 		public static DataTable ExecuteQuery(string sql, SqlConnection conn)
 		{			
-			// Opens the supplied connection itself, so it must be closed when passed in; on
-			// success it is closed again before returning.
+			// Opens the supplied connection itself, so it must be closed when passed in; it is
+			// closed again whether or not the query succeeds. A connection that is already open
+			// makes Open throw and is left open for its owner.
 			DataTable rs=null;			
+			bool opened=false;
 			if((sql??"")=="")return null;
 			try
 			{
-				
 				conn.Open();	
+				opened=true;
 				SqlCommand cmd=conn.CreateCommand();
 				cmd.CommandText=sql;
                 cmd.CommandTimeout = 1000;
@@ -428,12 +428,14 @@
 				DataSet ds=new DataSet();
 				da.Fill(ds);
 				rs=ds.Tables[0];
-				conn.Close();
-				
 			}
 			catch(Exception ex)
 			{				
-				throw new ApplicationException(sql+ex);
+				throw QueryFailure(sql, ex);
+			}
+			finally
+			{
+				if(opened) conn.Close();
 			}
 			return rs;		
 		}
@@ -467,7 +469,7 @@
 			}
 			catch(Exception ex)
 			{				
-				throw new ApplicationException(sql+ex);
+				throw QueryFailure(sql, ex);
 			}
 			return rs;		
 		}
@@ -480,36 +482,7 @@
 		public static object ExecuteScalar(string sql)
 		{
 			// Returns null for empty SQL or an empty result. A NULL cell comes back as DBNull.
-			object ret = null;	
-			if((sql??"")=="")return null;
-			DataTable rs=null;
-			String constr = System.Configuration.ConfigurationManager.AppSettings["DBConStr"];
-			try
-			{				
-				using (SqlConnection conn=new SqlConnection(constr))
-				{
-					conn.Open();
-					SqlCommand cmd=conn.CreateCommand();
-					cmd.CommandText=sql;
-	                cmd.CommandTimeout = 1000;
-					SqlDataAdapter da=new SqlDataAdapter(cmd);
-					DataSet ds=new DataSet();
-					da.Fill(ds);
-					rs=ds.Tables[0];
-					conn.Close();
-				}
-			}
-			catch(Exception ex)
-			{				
-				throw new ApplicationException(sql+ex);
-			}
-			if (rs.Rows.Count > 0)
-			{	
-				ret = rs.Rows[0][0];
-				return ret;
-			}
-			else
-				return null;
+			return FirstCell(ExecuteQuery(sql), null);
 		}
 
         /// <summary>
@@ -519,35 +492,9 @@
         /// <returns></returns>
         public static object ExecuteScalar2(string sql)
         {
-            object ret = null;
-            if ((sql ?? "") == "") return null;
-            DataTable rs = null;
-            String constr = System.Configuration.ConfigurationManager.AppSettings["DBConStr"];
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(constr))
-                {
-                    conn.Open();
-                    SqlCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = sql;
-                    cmd.CommandTimeout = 1000;
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
-                    rs = ds.Tables[0];
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(sql + ex);
-            }
-
-            if (rs.Rows.Count > 0)
-                ret = rs.Rows[0][0];
-            else
-                ret = "";
-            return ret;
+            // Only an empty result gives ""; empty SQL still gives null, and a NULL cell comes
+            // back as DBNull.
+            return FirstCell(ExecuteQuery(sql), "");
         }
 
 		/// <summary>
@@ -616,7 +563,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.ToString());
+                throw new ApplicationException(ex.ToString(), ex);
             }                   
         }
 
@@ -834,8 +781,8 @@
             catch (Exception e)
             {
                 // Any failure is rethrown as ApplicationException carrying the full text of the
-                // original exception.
-                throw new ApplicationException(e.ToString());
+                // original exception, with the exception itself as InnerException.
+                throw new ApplicationException(e.ToString(), e);
             }
 
         }
